The LMW, LCost, LCostIncr and FuelCost values are numbered series, but each slot is a separate public field. Code that wants a whole series has to spell out every field name by hand, in both directions, and one mistyped index silently puts a number in the wrong slot.

Let callers read any of these four series as an array in index order, and replace a whole series from an array. An array of the wrong length should be refused with a clear error before anything is stored. The existing fields and the attribute text must stay exactly as they are.

The class keeps four numbered series as loose fields. The comment above the LMW group says so directly: LMW0 through LMW29 are thirty separate fields rather than an array. The LCost and LCostIncr groups also run up to index 29, and FuelCost ends at FuelCost9. Nothing beside those declarations lets a caller treat a series as a series.

The cost of that falls on the callers. The GeneratorChange class fills arrays from these fields one statement at a time, with V[0] taken from FuelCost0 and V[1] from FuelCost1, and it writes them back the same way, with LCost1 taken from value[1]. Code like that compiles just as happily when an index is wrong, because every slot is a float. The class that owns the fields is the right place to know how a name and an index belong together.

The fields themselves cannot become arrays. Each carries XmlAttribute and is written as an attribute named exactly like the field, so the names are part of the text format. Other code also uses the fields directly. Whatever I add has to sit beside them and leave their names, types and attributes alone.

The obvious shape in C# would be a float[] property per series, and here that would be a trap. XmlSerializer picks up public read-write properties as well as public fields, so an LMW array property would start to appear in the serialized output as child elements unless it were marked to be ignored. Methods are never serialized, so a Get and Set pair per series avoids the question. It also reads honestly: GetLMW builds a new array on each call, which a property would hide.

The next choice is how the pair reaches the fields. Listing them explicitly gives compile-time checking, but it means a hundred names in the getters and a hundred assignments in the setters. The header comment already warns that a field added to the class must be repeated in Copy and CompareTo or it is lost. Two more hand-kept lists would make that worse, and would move the mistyped-index risk into this class instead of removing it.

So I look the fields up by name, joining the series name and the index, in two private helpers called ReadSlots and WriteSlots. The names are already a fixed contract because the attributes are named after them, so relying on them adds little new fragility. What it does cost is that a renamed slot field compiles and then fails when the accessor runs. I want the comment on the LMW group, which already talks about renaming, to say that too.

Reflection is also slower than plain field access, and reading values through it boxes each float. For at most thirty values per call I accept that, since this is a data holder whose contents travel through XmlSerializer anyway. A caller in a tight loop can still read LMW0 directly, or fetch the array once and keep it.

For the length rule I considered accepting short arrays and either leaving or zeroing the remaining slots. Both are guesses about intent: leaving them mixes old and new values in one series, and zeroing them discards data without a word. Accepting long arrays drops the excess just as quietly. Requiring the exact count is the only rule with a single reading, and a caller who wants to change a few slots can get the array, alter it and set it back.

WriteSlots makes both of its checks before it touches any field. A null array gives ArgumentNullException and a wrong length gives ArgumentException, each naming the Values parameter, and in both cases the instance keeps the series it had. The message carries the series name, the expected count and the count received, because with four similar setters the series name is what tells the reader which call went wrong.

Take an instance whose LMW0 is 50, LMW1 is 75 and the other LMW fields are 0. Today the only way to get that as an array is thirty separate reads. With the new method, GetLMW returns thirty elements starting 50, 75, 0, and assigning 60 to element 0 of the result leaves LMW0 at 50. Passing the altered array to SetLMW then makes LMW0 equal to 60 and keeps LMW1 at 75.

For the refusal, take a FuelCost array with four elements. Code that copies ten slots by hand, in index order, stores four of them and then fails with an index error on value[4], so the instance is left half changed. SetFuelCost with the same array throws "FuelCost takes 10 values, got 4" and FuelCost0 through FuelCost9 all keep what they held.

Each count becomes a private constant next to its own group, used by both methods of the pair. I keep the constants private because a caller can take the length of the returned array, and because the class otherwise exposes only data through its public fields. Someone who adds a slot has to raise that constant as well, so the header comment should mention it along with Copy and CompareTo.

One naming detail deserves a second look: LCost is a prefix of LCostIncr. Since the helper joins the series name directly to a number, "LCost" gives LCost0 and "LCostIncr" gives LCostIncr0, and the two can never meet. The lookup goes through typeof(GeneratorProperyData) rather than the runtime type, so a derived class that hides one of these fields does not redirect it.

Tests should set every slot of each series to a distinct value through the fields and check that the getter returns them in index order, then do the reverse through the setter. That pins all hundred name lookups and proves each constant matches its group. Further cases should cover an array one short, one too long and null with the fields unchanged afterwards, the independence of the returned array, and GetContentXml giving the same text for an instance filled through the setters as for one filled field by field. Moving GeneratorChange over to these methods can follow separately, once it is checked how it treats arrays of other lengths.

@@ -5,7 +5,10 @@
  * into a fresh one, serializes that copy and passes the result through
  * InterchangeClient.XmlFragment. Copy and CompareTo both walk the same field list in declaration
  * order. A field added to the class must therefore also be added to Copy and to CompareTo, or it
- * is lost on serialization and ignored when ordering.
+ * is lost on serialization and ignored when ordering. The numbered groups LMW, LCost, LCostIncr
+ * and FuelCost can also be read and replaced as whole arrays through their Get and Set methods.
+ * Those methods find the fields by name, so a slot added to a group also needs that group's slot
+ * count raised.
  */
 using System;
 using System.Xml.Serialization;
@@ -71,7 +74,9 @@
         /// <summary>
         /// LMW0 through LMW29 are thirty separate fields rather than an array, and each is written
         /// as its own XML attribute named exactly like the field. Renaming one changes the
-        /// attribute name, and older text for that slot then falls back to zero on read.
+        /// attribute name, and older text for that slot then falls back to zero on read. GetLMW and
+        /// SetLMW look the fields up by the same names, so a renamed slot makes them fail at run
+        /// time.
         /// </summary>
         [XmlAttribute]
         public float LMW0;
@@ -137,6 +142,30 @@
         public float LMW28;
         [XmlAttribute]
         public float LMW29;
+
+        /// <summary>
+        /// LMWSlots is the number of LMW fields declared above.
+        /// </summary>
+        private const int LMWSlots = 30;
+
+        /// <summary>
+        /// GetLMW returns the LMW fields as a new array with LMW0 at index 0. Changing the array
+        /// does not change this instance.
+        /// </summary>
+        public float[] GetLMW()
+        {
+            return ReadSlots("LMW", LMWSlots);
+        }
+
+        /// <summary>
+        /// SetLMW replaces all LMW fields, taking LMW0 from index 0. Values must hold exactly
+        /// LMWSlots elements.
+        /// </summary>
+        public void SetLMW(float[] Values)
+        {
+            WriteSlots("LMW", LMWSlots, Values);
+        }
+
         /// <summary>
         /// LCost0 through LCost29 are thirty more float attributes, compared after LMW29 and copied
         /// in index order. Their count matches the LMW group, but no code here ties an LCost slot
@@ -202,6 +231,29 @@
         public float LCost28;
         [XmlAttribute]
         public float LCost29;
+
+        /// <summary>
+        /// LCostSlots is the number of LCost fields declared above.
+        /// </summary>
+        private const int LCostSlots = 30;
+
+        /// <summary>
+        /// GetLCost returns the LCost fields as a new array with LCost0 at index 0.
+        /// </summary>
+        public float[] GetLCost()
+        {
+            return ReadSlots("LCost", LCostSlots);
+        }
+
+        /// <summary>
+        /// SetLCost replaces all LCost fields, taking LCost0 from index 0. Values must hold
+        /// exactly LCostSlots elements.
+        /// </summary>
+        public void SetLCost(float[] Values)
+        {
+            WriteSlots("LCost", LCostSlots, Values);
+        }
+
         /// <summary>
         /// CurveType and Profile are ints placed between the LCost and LCostIncr groups. CompareTo
         /// checks them at that same position, so they outrank every LCostIncr and FuelCost value
@@ -275,6 +327,29 @@
         public float LCostIncr28;
         [XmlAttribute]
         public float LCostIncr29;
+
+        /// <summary>
+        /// LCostIncrSlots is the number of LCostIncr fields declared above.
+        /// </summary>
+        private const int LCostIncrSlots = 30;
+
+        /// <summary>
+        /// GetLCostIncr returns the LCostIncr fields as a new array with LCostIncr0 at index 0.
+        /// </summary>
+        public float[] GetLCostIncr()
+        {
+            return ReadSlots("LCostIncr", LCostIncrSlots);
+        }
+
+        /// <summary>
+        /// SetLCostIncr replaces all LCostIncr fields, taking LCostIncr0 from index 0. Values must
+        /// hold exactly LCostIncrSlots elements.
+        /// </summary>
+        public void SetLCostIncr(float[] Values)
+        {
+            WriteSlots("LCostIncr", LCostIncrSlots, Values);
+        }
+
         /// <summary>
         /// FuelCost0 through FuelCost9 are the last ten serialized fields and the last keys in
         /// CompareTo; FuelCost9 alone decides when all earlier fields match.
@@ -299,6 +374,29 @@
         public float FuelCost8;
         [XmlAttribute]
         public float FuelCost9;
+
+        /// <summary>
+        /// FuelCostSlots is the number of FuelCost fields declared above.
+        /// </summary>
+        private const int FuelCostSlots = 10;
+
+        /// <summary>
+        /// GetFuelCost returns the FuelCost fields as a new array with FuelCost0 at index 0.
+        /// </summary>
+        public float[] GetFuelCost()
+        {
+            return ReadSlots("FuelCost", FuelCostSlots);
+        }
+
+        /// <summary>
+        /// SetFuelCost replaces all FuelCost fields, taking FuelCost0 from index 0. Values must
+        /// hold exactly FuelCostSlots elements.
+        /// </summary>
+        public void SetFuelCost(float[] Values)
+        {
+            WriteSlots("FuelCost", FuelCostSlots, Values);
+        }
+
         /// <summary>
         /// m_Version is internal and has no XmlAttribute, so XmlSerializer neither writes nor reads
         /// it. Each instance takes the static current version at construction, and Copy leaves it
@@ -316,6 +414,40 @@
         /// fills during Deserialize. GetContentXml also uses it for the copy it serializes.
         /// </summary>
         public GeneratorProperyData() {
+        }
+
+        /// <summary>
+        /// ReadSlots collects the public fields named Group followed by 0 to Count - 1 into a new
+        /// array, in index order.
+        /// </summary>
+        private float[] ReadSlots(string Group, int Count)
+        {
+            float[] Values = new float[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                Values[i] = (float)typeof(GeneratorProperyData).GetField(Group + i).GetValue(this);
+            }
+            return Values;
+        }
+
+        /// <summary>
+        /// WriteSlots is the storing counterpart of ReadSlots. Values is checked before the first
+        /// field is written, so a refused array leaves the whole group as it was.
+        /// </summary>
+        private void WriteSlots(string Group, int Count, float[] Values)
+        {
+            if (Values == null)
+            {
+                throw new ArgumentNullException("Values");
+            }
+            if (Values.Length != Count)
+            {
+                throw new ArgumentException(String.Format("{0} takes {1} values, got {2}", Group, Count, Values.Length), "Values");
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                typeof(GeneratorProperyData).GetField(Group + i).SetValue(this, Values[i]);
+            }
         }
 
         /// <summary>
